A subscriber to a mouth jam event gets a bare integer canister ID and nothing else. It cannot tell which dispatcher the report came from, and it has to turn the number into text itself before using it where string canister IDs are expected. Please offer a mouth jam handler form that supplies the source and an args object with the ID in both forms, usable with today's int-only events. Existing handlers must keep working unchanged.

OnGivesMouthJamHandler takes a single int canisterID. Its own comment admits the two awkward points: there is no sender, and the ID is an int while the dispatcher's Add methods take string canister IDs. The neighbouring OnFinishDispenseHandler and OnClearMixersHandler both take a source and an args object, so a jam subscriber is worse off than a subscriber to those. One method serving two dispatchers cannot tell them apart from what it is handed.

The direct cure would be to change the delegate's signature, but that breaks any method already attached through it and any place that raises it with one int. I leave that declaration alone and add a second delegate, OnMouthJamReportHandler, in the source-and-args shape. Its args type derives from EventArgs and holds the ID as an int and as text. I do not build on JobEventArgs, because a jam report brings only a canister ID and I have no job data to put in it.

A new delegate type alone would help nobody, since events declared with the old type still accept only the old type. So the args class also gets a static Forward method, which takes the source and a new-style handler and returns an OnGivesMouthJamHandler. The subscriber knows which object it is attaching to, so it can supply the source at that moment. That makes the richer form usable without touching whatever raises the event.

Take canister 7. Today a handler receives 7 and no more; to get text it must convert the number, and to learn the origin it needs some arrangement of its own. With Forward(dispatcher, handler) attached, the same call with 7 reaches the handler with dispatcher as source, CanisterID equal to 7 and CanisterIDText equal to "7". A method attached directly as an OnGivesMouthJamHandler still receives plain 7.

Two details need care. The text is formatted with the invariant culture, because it is an identifier and not something to display by local habits; that needs the System.Globalization import. Whether the dispatcher's string IDs are written as plain decimal digits still has to be checked, though it is probably so. The other detail is unsubscribing: every Forward call yields a separate delegate, so calling it again with the same arguments does not give something that removes the first subscription. The caller has to keep the returned delegate, and I say so in the method's comment, since it is an easy mistake to make.

The header comment lists which reports have specific args types, so it should mention mouth jams and note that this one is declared alongside the handlers. A test should invoke a forwarded delegate with 7 and pin down the source reference, the int and the text, then do the same for two different sources sharing one handler. It should also attach a forwarded delegate to an event, remove it through the kept reference, and confirm the handler is no longer called.

@@ -1,9 +1,11 @@
 /*
  * Declares the handler types for the dispatcher's events, plus a few more. Most take a sender and
  * an args object. JobEventArgs comes with completion reports, and specific args types come with
- * progress, canister, log and dialog reports.
+ * progress, canister, log, dialog and mouth jam reports. The mouth jam args type is declared here,
+ * next to the handlers it connects.
  */
 using System;
+using System.Globalization;
 
 namespace SollaTra.SysJob
 {
@@ -42,8 +44,38 @@
     /// dispatcher, which take string canister IDs.
     /// </summary>
     public delegate void OnGivesMouthJamHandler(int canisterID);
+    /// <summary>
+    /// Mouth jam handler with a source and args. JobMouthJamReportEventArgs.Forward attaches it to
+    /// an event of type OnGivesMouthJamHandler.
+    /// </summary>
+    public delegate void OnMouthJamReportHandler(object source, JobMouthJamReportEventArgs e);
 	public delegate void OnSureHintInfoHandler();
     public delegate void OnFinishDispenseHandler(object source, JobEventArgs e);
     public delegate void OnClearMixersHandler(object source, JobEventArgs e);
 
+    /// <summary>
+    /// Carries the ID of the jammed canister, both as an int and as a string.
+    /// </summary>
+    public class JobMouthJamReportEventArgs : EventArgs
+    {
+        private readonly int canisterID;
+
+        public JobMouthJamReportEventArgs(int canisterID)
+        {
+            this.canisterID = canisterID;
+        }
+
+        public int CanisterID { get { return canisterID; } }
+        public string CanisterIDText { get { return canisterID.ToString(CultureInfo.InvariantCulture); } }
+
+        /// <summary>
+        /// Wraps the handler so that it can subscribe to an int-only mouth jam event of the source.
+        /// Each call returns a new delegate, so keep the result if you need to unsubscribe.
+        /// </summary>
+        public static OnGivesMouthJamHandler Forward(object source, OnMouthJamReportHandler handler)
+        {
+            return delegate(int id) { handler(source, new JobMouthJamReportEventArgs(id)); };
+        }
+    }
+
 }
